During the Razorback's second phase the boss spawns missiles or rollers and only returns to phase 1 once every one of them is gone or inactive. If even one piece of ordinance never launches or never gets destroyed, the boss stays in phase 2 forever. The fight then stalls with the boss idling and the player unable to progress. Phase 2 should have a designer-tunable time limit in seconds, where zero or less means no limit. When the limit runs out, any leftover ordinance should be blown up the same way the phase 3 transition does it, and the boss should return to phase 1.

The phase 2 branch of Update works in two steps. On the first phase 2 frame, Phase2Setup spawns the current ordinance type at its fixed positions and records every spawned GameObject in activeOrdinance. On later frames it sets the fire trigger for the ready fireable. At most once per phaseTwoExitCheckInterval it scans activeOrdinance for an entry that is non-null and activeSelf. Only when that scan finds nothing does it clear phase2SetupComplete, empty the list and call phaseController.EnterPhase(1). The comment above that check says it outright: one still-active object keeps the boss in phase 2.

That rule has no way out. The exit depends entirely on every spawned object leaving the scene or being deactivated. Launching is driven through animator triggers and animation events rather than directly. A missile or roller that never launches, or that launches and comes to rest somewhere without being destroyed, therefore pins the boss in phase 2 indefinitely. The check still runs every interval and keeps finding that object active. Nothing else in the branch can end the phase, and I find nothing else in the file that would do so either.

Here is a concrete case. Phase 2 begins at 10.0 s, the interval is 1.0, and one missile is never launched. Checks happen at roughly 11, 12, 13 and so on, each finds the missile active, and the boss never returns to phase 1. With a 30 second limit, the first frame at or after 40.0 s would end the phase. In the healthy case nothing changes: every missile is gone by 14.3 s, so the 15.0 s check finds nothing active and the boss returns to phase 1 exactly as it does today.

The file already knows how to get rid of leftovers. Phase3Setup walks activeOrdinance and calls GotDestroyed on every entry that carries an EnemyBehavior. It then clears activeOrdinance and both fireables' lists, missileFireable.missiles and rollerFireable.rollers. The timeout should do the same thing. The leftovers are the same kind of object, and the same lists must be emptied so the fireables keep no references to objects that are being blown up. So I pull that loop and the three Clear calls into a private ClearOrdinance method. Phase3Setup then becomes its two existing lines, resetting the flag and the wave fireable's next fire, followed by a call to ClearOrdinance, in the same order as before.

I considered simply calling Phase3Setup from the timeout path. I rejected it because Phase3Setup also calls ResetNextFire(0.0f) on the wave fireable. That primes the phase 3 weapon, which is wrong when the boss is heading back to phase 1. Sharing only the clean-up keeps the wave fireable untouched on the timeout path.

The exit itself is also needed in two places now: clearing phase2SetupComplete, clearing activeOrdinance and entering phase 1. I move those three lines into a private ExitPhaseTwo, and the comment about the flag choosing the other ordinance type next time moves with them. The scan becomes a small AnyOrdinanceActive method with the same test as before, non-null and activeSelf, stopping at the first hit. The normal exit path then reads as it did, just shorter. That path does not clear the fireables' lists today, and I keep it that way. Changing it is not what this work is about, and the fireables may depend on it.

The limit is a new public float, phaseTwoMaxDuration, placed next to phaseTwoExitCheckInterval with a tooltip. A private phaseTwoDeadline holds the absolute time. Phase2Setup sets the deadline to Time.time plus phaseTwoMaxDuration, just before it marks setup complete. Each new phase 2 entry therefore gets a fresh window, whether the boss came from phase 1 or anywhere else. A value of zero or less disables the limit, because the check is guarded by phaseTwoMaxDuration > 0.0f. Setting it to zero restores today's behaviour exactly, which matters for anyone who relied on the old rule.

For the default I choose 30 seconds rather than zero. The whole point is that the boss should not hang by default. Unity fills a newly added serialized field from its initializer when existing scenes load, so boss instances already placed in scenes pick up 30 without anyone touching them. That is long enough that a normal round of missiles or rollers finishes well inside it. Designers can tune it per boss in the inspector.

The deadline is checked every phase 2 frame after setup, not only on the interval. It sits ahead of the interval check in an if/else. When the deadline has passed, the branch calls ClearOrdinance and then ExitPhaseTwo and skips the interval scan for that frame. Otherwise the existing interval logic runs unchanged, including the update of nextExitCheck. Checking every frame costs two float comparisons and ends the phase on the first frame at or past the deadline, instead of up to an interval later. That keeps the stated limit honest.

Order inside the timeout path matters. ClearOrdinance must walk activeOrdinance before ExitPhaseTwo clears it, or nothing would be blown up. ClearOrdinance already empties activeOrdinance itself, so the second Clear in ExitPhaseTwo does nothing in that path. I leave it there because it is exactly what the normal path needs.

There are some edge cases. If the fire trigger is set on the same frame the deadline passes, the animation event may still call FireFireable after the lists are emptied. The missile or roller fireable would then be working with an empty list, which is the same state Phase3Setup leaves them in, so probably harmless. If the phase controller moves the boss to phase 3 before the deadline, Phase3Setup clears the flag and the ordinance as before. The stale deadline is never read, because the next Phase2Setup overwrites it. Ordinance without an EnemyBehavior is still left alone by ClearOrdinance, just as Phase3Setup leaves it alone today, and the comment saying so stays accurate.

Some comments have to change. The comment above the exit check claims that one active object keeps the boss in phase 2, and that is now only true until the limit. I reword it and add a short note above the deadline check explaining why it exists. The header comment describes phase 2 as returning to phase 1 once none remain active. It needs the second way out and the fact that leftovers are blown up first.

Nothing callers use changes shape. RazorbackMovement still calls ImposeFireDelay. The boss test assembles the component by type, and that still works because the new field has a default and needs no wiring. Phase3Setup and Phase4Setup keep their public signatures, and Phase3Setup keeps its observable effects.

A test should pin down three things. First, with a small phaseTwoMaxDuration and ordinance that is never launched, the phase controller is back in phase 1 once the limit passes, and the spawned objects have had GotDestroyed called. Second, with phaseTwoMaxDuration at zero the boss stays in phase 2 as long as ordinance remains active. Third, ordinance that all disappears before the limit still triggers the normal interval-based return, and the next entry spawns the other ordinance type.

@@ -2,7 +2,8 @@
  * Fires the Razorback boss's weapons by phase. Update reads the phase controller's current phase
  * and sets animator triggers for ready fireables, while FireFireable launches them by name with
  * the mover's force. Phase 2 spawns missiles or rollers at fixed positions, fires them, and
- * returns the boss to phase 1 once none remain active. Phase3Setup clears leftover ordinance and
+ * returns the boss to phase 1 once none remain active, or once phaseTwoMaxDuration runs out, in
+ * which case the leftovers are blown up first. Phase3Setup clears leftover ordinance and
  * Phase4Setup widens gun spread. Start must run first, since it caches the missile and roller
  * fireables by index.
  */
@@ -29,6 +30,8 @@
     public Transform[] missilePositions;
     public Transform[] rollerPositions;
     public float phaseTwoExitCheckInterval = 1.0f;
+    [Tooltip("Longest time in seconds phase 2 may last before leftover ordinance is blown up and phase 1 resumes. Zero or less means no limit.")]
+    public float phaseTwoMaxDuration = 30.0f;
     [Tooltip("How wild the gunfire is during phase 4.")]
     public float phaseFourFireVariance = 5.0f;
 
@@ -48,6 +51,10 @@
     /// </summary>
     private List<GameObject> activeOrdinance = new List<GameObject>();
     private float nextExitCheck;
+    /// <summary>
+    /// Time at which phase 2 is forced to end; set by Phase2Setup on each phase 2 entry.
+    /// </summary>
+    private float phaseTwoDeadline;
     private Transform createdOrdinance;
 
     // Start is called before the first frame update
@@ -107,25 +114,21 @@
                         fireAnim.SetTrigger(controlledFireables[missileFireableIndex].animationTrigger);
                     }
                 }
+                // Past the deadline, leftover ordinance is blown up so a missile or roller that
+                // never leaves cannot hold the boss in phase 2 forever.
+                if (phaseTwoMaxDuration > 0.0f && Time.time >= phaseTwoDeadline)
+                {
+                    ClearOrdinance();
+                    ExitPhaseTwo();
+                }
                 // Checks at most once per phaseTwoExitCheckInterval: with 1.0 and a check at 20.0
-                // s, the next is at 21.0 s. One still-active object keeps the boss in phase 2.
-                if (Time.time >= nextExitCheck)
-                {
-                    bool anyOrdinanceActive = false;
-                    foreach (GameObject g in activeOrdinance)
+                // s, the next is at 21.0 s. One still-active object keeps the boss in phase 2
+                // until the deadline above.
+                else if (Time.time >= nextExitCheck)
+                {
+                    if (!AnyOrdinanceActive())
                     {
-                        if (g != null && g.activeSelf)
-                        {
-                            anyOrdinanceActive = true;
-                            break;
-                        }
-                    }
-                    if (!anyOrdinanceActive)
-                    {
-                        // Clearing the flag makes the next phase 2 spawn the other ordinance type.
-                        phase2SetupComplete = false;
-                        activeOrdinance.Clear();
-                        phaseController.EnterPhase(1);
+                        ExitPhaseTwo();
                     }
                     nextExitCheck = Time.time + phaseTwoExitCheckInterval;
                 }
@@ -181,23 +184,7 @@
         phase2SetupComplete = false;
         controlledFireables[waveFireableIndex].ResetNextFire(0.0f);
         // Blow up the left- and right-lane ordinance should they still be present
-        EnemyBehavior e;
-        // Only ordinance carrying an EnemyBehavior is destroyed; the list and both fireables'
-        // lists are emptied either way, so none keep old references.
-        foreach (GameObject g in activeOrdinance)
-        {
-            if (g != null)
-            {
-                e = g.GetComponent<EnemyBehavior>();
-                if (e != null)
-                {
-                    e.GotDestroyed();
-                }
-            }
-        }
-        activeOrdinance.Clear();
-        missileFireable.missiles.Clear();
-        rollerFireable.rollers.Clear();
+        ClearOrdinance();
     }
 
     public void Phase4Setup()
@@ -240,6 +227,48 @@
                 rollerFireable.ResetNextFire(0.0f);
             }
         }
+        phaseTwoDeadline = Time.time + phaseTwoMaxDuration;
         phase2SetupComplete = true;
     }
+
+    private bool AnyOrdinanceActive()
+    {
+        foreach (GameObject g in activeOrdinance)
+        {
+            if (g != null && g.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ExitPhaseTwo()
+    {
+        // Clearing the flag makes the next phase 2 spawn the other ordinance type.
+        phase2SetupComplete = false;
+        activeOrdinance.Clear();
+        phaseController.EnterPhase(1);
+    }
+
+    private void ClearOrdinance()
+    {
+        EnemyBehavior e;
+        // Only ordinance carrying an EnemyBehavior is destroyed; the list and both fireables'
+        // lists are emptied either way, so none keep old references.
+        foreach (GameObject g in activeOrdinance)
+        {
+            if (g != null)
+            {
+                e = g.GetComponent<EnemyBehavior>();
+                if (e != null)
+                {
+                    e.GotDestroyed();
+                }
+            }
+        }
+        activeOrdinance.Clear();
+        missileFireable.missiles.Clear();
+        rollerFireable.rollers.Clear();
+    }
 }
